When the stored banner collection for a locale has an empty entry, such as a gap left after an item is deleted, both banner methods return an empty list. A single missing item hides every banner for that locale. Empty entries should be skipped and the valid, enabled banners still returned.

Both methods fetch the items for a locale, then filter them with `Where(i => i.IsDisable != true)`, then stamp `Localized` on each result. The filter reads a property on every element. If the fetched sequence holds a null element, which stored collections can produce when an index is left empty, that lambda throws a NullReferenceException. The catch then swallows it and returns `Enumerable.Empty<SynoRioBannerItem>()`. So one hole in the data throws away every valid banner for that locale. The existing comment only talks about a null result from the fetch as a whole, not about null elements inside it.

The simplest correct fix is to make the filter skip null elements before it reads the flag: `i != null && i.IsDisable != true`. This goes in both methods, because they share the same pipeline and differ only in the path. The stamping step `ForEach(r => r.Localized = ...)` then only sees non-null items, so it needs no change. I am deliberately not catching per item or narrowing the catch. A null result from the fetch itself should still end in the catch and give an empty sequence, as the comment promises, and callers depend on never getting an exception.

Take a fetch for "fr" that returns [A with IsDisable false, null, B with IsDisable true, C with IsDisable null]. Today the filter throws on the second element and the method returns an empty sequence. With the new condition it returns [A, C], both with `Localized` set to "fr". A fetch with no null elements gives the same result as before. A null fetch result still gives an empty sequence. The comment in the global method has to be updated to describe the skipped null entries, and the localized method gets a short pointer to the same rule. A test should feed a sequence with a null element through each method and assert that the enabled items come back stamped, and that the disabled one is still excluded.

@@ -36,9 +36,11 @@
             try
             {
                 // `IsDisable != true` keeps items whose flag is false or null, so only items
-                // explicitly marked disabled are dropped; a null result from the fetch throws here
-                // and ends in the catch below.
-                List<SynoRioBannerItem> returnItems = (await _databaseService.GetItemsAsync<SynoRioBannerItem>("items/Global/" + localizedValue).ConfigureAwait(false)).Where(i => i.IsDisable != true).ToList();
+                // explicitly marked disabled are dropped. Null entries (gaps left in the stored
+                // collection) are skipped too, so one missing item does not throw and empty the
+                // whole result; a null result from the fetch itself still throws here and ends in
+                // the catch below.
+                List<SynoRioBannerItem> returnItems = (await _databaseService.GetItemsAsync<SynoRioBannerItem>("items/Global/" + localizedValue).ConfigureAwait(false)).Where(i => i != null && i.IsDisable != true).ToList();
 
                 returnItems.ForEach(r => r.Localized = localizedValue);
 
@@ -61,7 +63,8 @@
 
             try
             {
-                List<SynoRioBannerItem> returnItems = (await _databaseService.GetItemsAsync<SynoRioBannerItem>(GlobalSettings.BANNER_BACKEND_BANNERITEMLOCALIZEDPATH + "/" + localizedValue).ConfigureAwait(false)).Where(i => i.IsDisable != true).ToList();
+                // Same filter as the global variant: null entries and explicitly disabled items are dropped.
+                List<SynoRioBannerItem> returnItems = (await _databaseService.GetItemsAsync<SynoRioBannerItem>(GlobalSettings.BANNER_BACKEND_BANNERITEMLOCALIZEDPATH + "/" + localizedValue).ConfigureAwait(false)).Where(i => i != null && i.IsDisable != true).ToList();
 
                 returnItems.ForEach(r => r.Localized = localizedValue);
 
